RenderStackFrames always writes every frame of an event's stack trace. For a deep trace that means dozens of tab-indented lines, which push the surrounding messages out of view, and a caller has no way to ask for less. Let callers optionally limit how many frames are rendered. When frames are left out, the output should end with one more tab-indented line saying how many, such as "... 35 more", so a shortened trace is never mistaken for a complete one. A limit of zero or less should leave out every frame. Calls that give no limit must produce exactly the text they produce today.

RenderStackFrames takes the StackFrames array from the event's LocationInformation and loops from zero to its Length, writing a line break, a tab and then the frame for each element. The two existing flags only decide what each line contains. Nothing decides how many lines there are, so the height of the output depends entirely on how deep the call stack was when the event was logged.

That suits a stored text someone opens on purpose, but it is awkward on a screen where events follow one another. ConsolePlusScreen builds a line from these helpers and calls RenderStackFrames too, while ConsolePlusAlert calls it with only the builder and the event. The two have different needs, so the limit should be the caller's choice for each call, not a fixed number inside the renderer.

The smallest compatible form is a fifth, optional parameter at the end of the existing method. Every call that compiles today keeps compiling and keeps its meaning, because the default is int.MaxValue and an array cannot hold more elements than that. I give that default a private name so the signature reads as no limit and not as an odd number. A separate overload would duplicate the loop, and leaving callers to trim the finished text would force them to count line breaks in a builder that may already hold a message.

Silently cutting the trace would be worse than printing all of it, since a reader could take the last printed frame for the outermost one. So whenever something is left out, a closing line gives the count. It gets the same line break and tab as a frame, which keeps the block aligned and preserves the present rule that there is no trailing line break. The wording lives in a small private helper that, like the other helpers here, only appends its own piece of text; the loop's method stays in charge of line breaks and indentation.

Take an event with 40 frames. Today the loop runs 40 times and appends 40 lines, whatever the caller would prefer. With a limit of 5 it will run 5 times for the frames at indexes 0 to 4, and then append a line break, a tab and "... 35 more", six lines in all. With 3 frames and the same limit, the smaller of the two numbers is 3, all three frames are written, the omitted count is 0 and no closing line appears. With exactly 5 frames the result is likewise complete and has no closing line.

The low end needs care. If a negative limit went straight into the subtraction, the omitted count would come out larger than the array: 40 frames with a limit of -1 would claim 41 left out. Raising the shown count to at least zero avoids that, so zero and negative values both give only "... 40 more". I prefer this to throwing, because a poorly chosen display setting should not make rendering a log event fail. An empty array still appends nothing under any limit, since nothing has been omitted.

I keep the frames at the start of the array. They are probably the innermost calls, as is usual for captured stack traces, and so the most useful ones, but that order is set where StackFrameItem objects are built and still has to be checked there. The closing line ignores the two display flags: it describes the trace as a whole, not the class or file of any frame. The comment inside the method has to speak of lines instead of frames, and the description at the top of the file should mention the limit.

Tests should pin the unlimited output for a few frames as it is now, then a limit below, equal to and above the frame count, checking the exact closing text and that nothing follows it. Zero, a negative limit and an empty array deserve a case each. One test should also pass the two flags together with a limit, to show that the shown frames still respect them.

@@ -3,10 +3,12 @@
  * a caller can build a line by calling them in sequence. Most single-field helpers end with a
  * space so the next part lines up after it. The location helpers come in two overloads, one
  * reading the event's LocationInformation and one reading a single StackFrameItem.
- * RenderStackFrames puts each frame on its own tab-indented line by reusing RenderStackFrameItem.
+ * RenderStackFrames puts each frame on its own tab-indented line by reusing RenderStackFrameItem,
+ * and can stop after a given number of frames, closing with a line that counts the ones left out.
  * ConsolePlusAlert uses RenderLaidOutMessage followed by RenderStackFrames to build its stored
  * text.
  */
+using System;
 using System.Text;
 
 namespace BelmeZa
@@ -17,6 +19,12 @@
     /// </summary>
     public static class ConsolePlusRendering
     {
+        /// <summary>
+        /// Default for the frame limit of RenderStackFrames. No array is longer than this, so
+        /// every frame is rendered.
+        /// </summary>
+        private const int NoFrameLimit = int.MaxValue;
+
         public static void RenderLaidOutMessage(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
         {
             // Appends the laid-out message as is, with no separator before or after.
@@ -103,6 +111,15 @@
         }
 
         /// <summary>
+        /// Closes a shortened stack trace; for example, a count of 12 appends "... 12 more".
+        /// The caller adds the line break and the indentation.
+        /// </summary>
+        private static void RenderOmittedFrameCount(StringBuilder aOutput, int aOmittedCount)
+        {
+            aOutput.Append("... ").Append(aOmittedCount).Append(" more");
+        }
+
+        /// <summary>
         /// The event-based location helpers read LocationInformation without a null check, so
         /// callers must make sure it is set.
         /// </summary>
@@ -139,17 +156,32 @@
             aOutput.AppendLine().Append(aLogEvt.RenderedMessage);
         }
 
-        public static void RenderStackFrames(StringBuilder aOutput, ConsolePlusEvent aLogEvt, bool aShowClassAndMethodNames = true, bool aShowFileNameAndLineNumber = true)
-        {
-            // Each frame is preceded by a line break and a tab, with no trailing line break, and
-            // an empty array appends nothing. ConsolePlusAlert calls this only when
-            // LocationInformation is non-null.
+        /// <summary>
+        /// Renders the stack frames of the event, one per line. When there are more than
+        /// aMaxFrameCount of them, only the first ones up to that limit are rendered, and a
+        /// closing line tells how many were left out. A limit of zero or less leaves out every
+        /// frame.
+        /// </summary>
+        public static void RenderStackFrames(StringBuilder aOutput, ConsolePlusEvent aLogEvt, bool aShowClassAndMethodNames = true, bool aShowFileNameAndLineNumber = true, int aMaxFrameCount = NoFrameLimit)
+        {
+            // Each line is preceded by a line break and a tab, with no trailing line break, and
+            // an empty array appends nothing, whatever the limit. ConsolePlusAlert calls this
+            // only when LocationInformation is non-null.
             StackFrameItem[] stackFrames = aLogEvt.LocationInformation.StackFrames;
-
-            for (int i = 0; i < stackFrames.Length; i++)
+            int shownCount = Math.Max(0, Math.Min(stackFrames.Length, aMaxFrameCount));
+
+            for (int i = 0; i < shownCount; i++)
             {
                 aOutput.AppendLine().Append("\t");
                 RenderStackFrameItem(aOutput, stackFrames[i], aShowClassAndMethodNames, aShowFileNameAndLineNumber);
+            }
+
+            int omittedCount = stackFrames.Length - shownCount;
+
+            if (omittedCount > 0)
+            {
+                aOutput.AppendLine().Append("\t");
+                RenderOmittedFrameCount(aOutput, omittedCount);
             }
         }
 
